The limits that keep the Colt view on target are literal numbers inside the per-frame movement code, for both the zoomed-in mode and the silenced, not-zoomed-out mode. Adjusting the travel for a scene means changing code, and the joystick step is written out twice, so the two modes can drift apart. Make every movement limit adjustable per object in the inspector, with both modes sharing one joystick step. With untouched settings, movement must stay exactly as it is today. Adjusted limits must never let the zoomed-in view be pushed above its top edge.

Update has two movement branches. One runs while zoomedIn is set, the other while silenced is set and zoomedOut is not. Each turns the touch pad position into a direction, scales it by speed, by the larger absolute axis and by Time.deltaTime, applies thumbstickDirection and then forces the result into a box. The step is the same code in both; only the box at the end differs. Every edge of that box is a literal, and some literals appear more than once: -0.268468 twice as the left edge, 0.55 three times as the top, and the whole sloped lower edge formula twice.

So a scene that needs a slightly wider sweep can only get it through a code change, and one that hits every object using this component. Anyone moving the top edge has to find all three copies. Public fields are already how this component exposes speed and the zoom flags, so the limits belong there too, with today's numbers as their initial values. A scene saved before these fields exist should simply pick up the initial values, because Unity keeps an initializer when the saved data has no entry for a field.

I consider a small serializable bounds type with one instance per mode, but the modes are not the same shape. The zoomed-in area has a lower edge that climbs with x and a stretch where y is held at the top, while the other mode is just a horizontal line. One type would carry settings that mean nothing for the line. Flat fields match the existing style and let me say in a comment what each group governs.

Looking at the two zoomed-in cases side by side, they differ in less than their layout suggests. The left edge, the slope and the top are the same. Only the right edge changes: 0.65 when silenced, 0.231532 otherwise. The rule that pins y from x = 0.3303 onward is written only for the silenced case, but applying it to both changes nothing at the initial values, since the unsilenced x never gets past 0.231532. That lets me write one zoomed-in path that picks its right edge from silenced.

For the outer structure, I let a single condition cover both modes, zoomedIn or (silenced and not zoomedOut), keep one copy of the step beneath it, and choose the limits by zoomedIn afterwards. Precedence is preserved: when zoomedIn is set the zoomed-in limits win whatever the other two flags say, and when neither mode applies nothing moves. ColtConstructor assigns zoomedIn, zoomedOut and silenced directly rather than through this component's methods, so the decision has to be read from the flags each frame. Preparing the limits in SetZoom would miss those assignments.

Making the numbers adjustable opens a trap that the fixed numbers avoid. The lower edge is the base height plus (x + 0.269) / 1.5, and Mathf.Clamp returns the minimum for a value below it even when that minimum exceeds the maximum. Suppose someone raises the base from 0.15 to 0.25. At x = 0.3 the lower edge becomes about 0.629, and a y of 0.3 would be lifted there, over the top edge of 0.55. I therefore cap the computed lower edge at the top before clamping, which gives 0.55 in that case. At the initial values the cap never acts: just below x = 0.3303 the lower edge is about 0.5495.

Sharing the pin helps in the same way. If the unsilenced right edge is widened to 0.4, a step that lands at (0.5, 0.3) is brought to x = 0.4, which is past 0.3303, so y becomes 0.55.

With nothing adjusted, that same (0.5, 0.3) gives the same result under the present and the new lines. Unsilenced, x becomes 0.231532 and y rises to the lower edge, about 0.4837. Silenced, x stays 0.5 and y is pinned to 0.55. In the silenced mode without zoom, (0.6, 0.2) ends at (0.45, 0.3999996) either way. I store the start of the slope as -0.269 and subtract it, which is the same float arithmetic as adding 0.269, so not even rounding shifts.

One oddity I leave alone: in the horizontal-only mode a vertical push still speeds up sideways travel, because the larger axis scales the whole vector before y is overwritten. It may well be unintended, but changing it would alter how the control feels, and the aim here is identical movement by default. The divisor of the slope must not be zero, and I state that next to the field rather than guess a meaning for it.

Tests should pin the initial results above for all three cases, including x exactly at 0.3303, where the comparison is inclusive and y is already pinned. They should also check that no movement happens when zoomedOut is set without zoomedIn, that a changed right edge is honoured, and that a raised base height never yields a y above the top. The opening comment speaks of fixed bounds, which stops being true, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Moves this object from touch-joystick input while zoomed in, or while silenced and not zoomed
- * out, then clamps the result to fixed bounds. Each move is scaled by speed, by the larger
+ * out, then clamps the result to the bounds fields below. Each move is scaled by speed, by the larger
  * joystick axis, by frame time and by a saved direction sign. Start must run first, because it
  * fills cameraTransform and thumbstickDirection. SetZoom switches between the two movement modes
  * and starts the touch pad's show or hide coroutine.
@@ -28,6 +28,24 @@
 	public float cameraX;
 	public Joystick moveTouchPad;
 	
+	/// movement bounds while zoomed in; silenced only changes the right edge
+	public float zoomedMinX = -0.268468f;
+	public float zoomedMaxX = 0.231532f;
+	public float silencedZoomedMaxX = 0.650000f;
+	public float zoomedMinY = 0.150000f;
+	public float zoomedMaxY = 0.550000f;
+	/// the lower y bound is zoomedMinY at zoomedRiseStartX and rises by 1 per zoomedRiseRun of x
+	public float zoomedRiseStartX = -0.269f;
+	/// must not be zero
+	public float zoomedRiseRun = 1.5f;
+	/// from this x on, y is held at zoomedMaxY
+	public float zoomedTopX = 0.330300f;
+	
+	/// movement bounds while silenced and neither zoomed in nor zoomed out
+	public float silencedMinX = -0.018000f;
+	public float silencedMaxX = 0.450000f;
+	public float silencedY = 0.399999600f;
+	
 	public void Start(){
 		cameraTransform = GetComponent(typeof(Transform)) as Transform;
 		moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
@@ -36,7 +54,7 @@
 	}
 
 	public void Update() {	
-		if (zoomedIn == true) {
+		if (zoomedIn || (silenced && !zoomedOut)) {
 			var direction = new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0);
 			direction = cameraTransform.TransformDirection(direction);
 			
@@ -48,33 +66,22 @@
 			transform.position = transform.position + direction * thumbstickDirection;
 			
 			Vector3 position = transform.position;
-			if (silenced) {
-				position.x = Mathf.Clamp(position.x, -0.268468f, 0.650000f);
+			if (zoomedIn) {
+				position.x = Mathf.Clamp(position.x, zoomedMinX, silenced ? silencedZoomedMaxX : zoomedMaxX);
 				// Beyond this x, y is pinned to the top bound instead of clamped.
-				if (position.x >= 0.330300f) {
-					position.y = 0.550000f;
+				if (position.x >= zoomedTopX) {
+					position.y = zoomedMaxY;
 				} else {
-					position.y = Mathf.Clamp(position.y, 0.150000f + (position.x + 0.269f) / 1.5f, 0.550000f);
+					// The lower y bound rises with x, by default from 0.15 at x = -0.269 to about 0.483
+					// at x = 0.231. It is capped so that tuned values cannot lift y over the top bound.
+					float lowestY = zoomedMinY + (position.x - zoomedRiseStartX) / zoomedRiseRun;
+					position.y = Mathf.Clamp(position.y, Mathf.Min(lowestY, zoomedMaxY), zoomedMaxY);
 				}
 			} else {
-				position.x = Mathf.Clamp(position.x, -0.268468f, 0.231532f);
-				// The lower y bound rises with x: 0.15 at x = -0.269, about 0.483 at x = 0.231.
-				position.y = Mathf.Clamp(position.y, 0.150000f + (position.x + 0.269f) / 1.5f, 0.550000f);
+				position.x = Mathf.Clamp(position.x, silencedMinX, silencedMaxX);
+				// In this mode only horizontal movement survives.
+				position.y = silencedY;
 			}
-			transform.position = position;
-		} else if (silenced && !zoomedOut) {
-			var direction = new Vector3(moveTouchPad.position.x, moveTouchPad.position.y, 0);
-			direction = cameraTransform.TransformDirection(direction);
-			
-			var magnitude = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
-			direction = direction * speed * (magnitude.x <= magnitude.y ? magnitude.y : magnitude.x);
-			direction *= Time.deltaTime;
-			transform.position = transform.position + direction * thumbstickDirection;
-			
-			Vector3 position = transform.position;
-			position.x = Mathf.Clamp(position.x, -0.018000f, 0.450000f);
-			// In this mode only horizontal movement survives.
-			position.y = 0.399999600f;
 			transform.position = position;
 		}
 	}
